Scripts that receive an EffectArray can read its Count, index into it, clear it or remove effects by id, but they cannot ask whether an effect with a given id is present, where it sits, or how many copies there are. Every script needing that has to write its own loop. Please give scripts two calls on the array: IndexOfEffectWithId(string id), giving the position of the first match or -1, and CountEffectsWithId(string id), giving the number of matches. Passive effects should count as matches, neither call may alter the array, and existing members should behave as they do now.

The definition of EffectArray offers scripts an index operator, Clear, RemoveEffectsWithId and a Count variable. The only member that takes an id is the one that removes things. A script that wants to ask a question about an id, such as whether a target is already poisoned or how many stacks it carries, has to walk from zero to Count and compare each element itself. That is a common question in battle scripts, and the array already holds everything needed to answer it.

I want two read-only calls, because there are two distinct questions. The position answers both "is it there" and "which one is it", since the script can pass the result on to the index operator and work with that effect. The count answers the stacking question, which a first position cannot. A yes-or-no call on its own would be weaker than either: it would give the script no way to reach the effect without looping again. Both answers are integers, and the script type already has integer values, as its Count variable shows, so nothing new is needed in the way results are handed back.

Take an array whose ids are poison, burn, poison in that order. Today Count gives 3 and says nothing about ids, and neither question has a member that answers it. With the new calls, IndexOfEffectWithId gives 0 for poison and 1 for burn, while CountEffectsWithId gives 2 for poison and 1 for burn. For stun the position is -1 and the count is 0. On an empty array every id gives -1 and 0, because neither loop runs its body.

Passive effects need a deliberate decision. RemoveEffectsWithId spares them, and it would be tempting to make the lookups skip them as well. I think that would be wrong. ScriptEntity exposes a PassiveEffects array of this same type, filled only with passive effects, and lookups that skipped them would report nothing there for any id. A position must also use the same numbering as the index operator, and Count covers every element, so matching on the id alone keeps the members consistent. The price is that a script may still see a non-zero count after a removal when a passive effect shares the id. That is an accurate answer, and I want a comment beside the helpers to state it.

Returning -1 for no match follows the usual list convention, but it means a script has to test the result before indexing with it. I prefer that to raising an error, because absence is an ordinary answer here, not a fault. The comment on the lookup says so, since whoever exposes these calls to script authors will probably read it first.

The lookups have to be harmless to the underlying list. The wrapper holds its list by reference, and ScriptEntityAction passes EffectsToAdd and EffectsToRemove straight in, so anything that reordered or trimmed the list would change the pending action. Both helpers only read ids. The Effects property on ScriptEntity works differently: each read builds a freshly filtered list, so a position from one read holds for the next only while the entity's effects have not changed. Scripts that mean to use the position should probably keep the array in a variable.

On the definition side, I register the two signatures after the existing functions, so those keep their places in the list, and the dispatch by name gains one matching case for each. The names in the signatures and in the cases must agree exactly, as a mismatch would leave the return value unset. The summary at the top of the file enumerates the members, so it has to mention the new ones too.

A test should pin down the poison, burn, poison array with the values above, the unknown id, the empty array, and an array holding a passive effect whose id is looked up and counted. It should also check that Count is the same before and after both calls. One case running from a real script is worthwhile, to confirm that the signatures parse with an int return type.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list of entity effects to the script virtual machine as an "EffectArray" object.
- * CreateDefinition describes the type: an index operator, Clear, RemoveEffectsWithId and a Count
- * variable. An instance then answers reads and calls by name. The list is held by reference, so
- * Clear and removals change the caller's collection directly.
+ * CreateDefinition describes the type: an index operator, Clear, RemoveEffectsWithId, the lookups
+ * IndexOfEffectWithId and CountEffectsWithId, and a Count variable. An instance then answers reads
+ * and calls by name. The list is held by reference, so Clear and removals change the caller's
+ * collection directly, while the lookups only read it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 			functions.Add(Function.CreateObjectFunction("Effect OperatorIndex(int index)", scriptObjectDefinitions));
 			functions.Add(Function.CreateObjectFunction("void Clear()", scriptObjectDefinitions));
 			functions.Add(Function.CreateObjectFunction("void RemoveEffectsWithId(string id)", scriptObjectDefinitions));
+			functions.Add(Function.CreateObjectFunction("int IndexOfEffectWithId(string id)", scriptObjectDefinitions));
+			functions.Add(Function.CreateObjectFunction("int CountEffectsWithId(string id)", scriptObjectDefinitions));
             variableDefinitions.Add(new VariableDefinition(DataType.DataTypeInt, "Count", true));
 			return new ScriptObjectDefinition("EffectArray", variableDefinitions, functions, constants);
 		}
@@ -73,7 +76,42 @@
 				case "RemoveEffectsWithId":
 					RemoveEffectsWithId(stack.GetVarString(0));
 					break;
+				case "IndexOfEffectWithId":
+					returnValue.SetInt(IndexOfEffectWithId(stack.GetVarString(0)));
+					break;
+				case "CountEffectsWithId":
+					returnValue.SetInt(CountEffectsWithId(stack.GetVarString(0)));
+					break;
 			}
+		}
+
+		// Gives the position of the first effect with this id, in the numbering OperatorIndex uses.
+		// The result is -1 when there is none, so scripts must test it before indexing with it.
+		// Unlike RemoveEffectsWithId, both lookups also match passive effects.
+		private int IndexOfEffectWithId(string id)
+		{
+			for (int i = 0; i < effects.Count; i++)
+			{
+				if (effects[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// A passive effect that shares the id is still counted after RemoveEffectsWithId.
+		private int CountEffectsWithId(string id)
+		{
+			int count = 0;
+			foreach (EntityEffect effect in effects)
+			{
+				if (effect.Id == id)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void RemoveEffectsWithId(string id)
